When the level2 control is extremely narrow or has no width yet, quote text whose area has no room at all is still produced, although text that is merely too wide for a small area is dropped. Text with no room should be left out in the same way, so rows do not draw numbers over each other. Order size text must keep appearing regardless of width.

GetFormattedText uses its textMaxWidth argument for two different things. A positive value is a limit: text wider than that comes back as null with a default origin. Zero or anything below it means "do not check", because the condition requires textMaxWidth > 0 before it compares widths. GetOrderSizeFormattedText relies on this by passing 0 on purpose. A computed area can reach the same values by accident, though, and then a region with no room is treated as one with unlimited room.

That state is easy to reach. The view builds these settings from its ActualWidth, which WPF reports as 0 until layout has run, and a user can probably squeeze the panel to almost nothing. An area that loses a margin can probably even go negative. Take text 30 wide: with a limit of 20 the present condition is true and the result is null, but with a limit of 0 or -1 it is false, so the full text comes back with an origin at textOriginX. Shrinking the area therefore makes the text vanish and then reappear, which is clearly backwards.

The cause is the sentinel, so I want the "no limit" case expressed by a value that no real area can have. Positive infinity suits this well: the plain comparison of Width against it is never true, so no special branch is needed for it. Clamping the computed widths to zero would not help, since zero is itself the switch-off value, and clamping to some tiny positive number would only hide the ambiguity. A separate boolean argument would work too, but every call would have to carry it for the sake of one caller.

With that in place, a limit of zero or less can return null and a default origin straight away, before any FormattedText is built, as the outcome is already known. The 30-wide text then gives null for limits of 20, 0 and -1 alike, and is still returned for a limit of 40. Order size text passes infinity, gets past both checks, and keeps its right-aligned origin at ControlWidth - TextMarginX and its returned width, even when the control has no width. The comments that describe 0 as the way to skip the check have to change along with the code.

What callers notice is a null in a case that used to yield text. Null is already a possible answer for a narrow area, so this is no new kind of result, but the row drawing calls SetForegroundBrush on the price text, and it still has to be checked that this is guarded. A test should pin volume, price and unrealized text as null at a control width of 0, order size text as non-null with a positive width there, and ordinary widths as returning text at the usual origin.

@@ -319,13 +319,13 @@
         }
 
         /// <summary>
-        /// A max width of 0 turns off the fit check, so the size text is always produced,
-        /// right-aligned to end TextMarginX before the right edge; the returned width lets the
-        /// caller know how much space the text takes.
+        /// An infinite max width means there is no limit, so the size text is always produced,
+        /// whatever the control width is. It is right-aligned to end TextMarginX before the right
+        /// edge; the returned width lets the caller know how much space the text takes.
         /// </summary>
         public double GetOrderSizeFormattedText(long size, out FormattedText formattedText, out Point origin)
         {
-            GetFormattedText(size, "N0", TextAlignment.Right, 0, ControlWidth - TextMarginX, out formattedText, out origin);
+            GetFormattedText(size, "N0", TextAlignment.Right, double.PositiveInfinity, ControlWidth - TextMarginX, out formattedText, out origin);
             return formattedText?.Width ?? 0;
         }
 
@@ -337,6 +337,16 @@
         private void GetFormattedText(double price, string format, TextAlignment alignment, 
                                       double textMaxWidth, double textOriginX, out FormattedText formattedText, out Point origin)
         {
+            // A very narrow control, or one that has not been laid out yet, leaves an area with a
+            // zero or negative width. No text fits there, so none is built; a caller that wants
+            // no limit passes double.PositiveInfinity instead.
+            if (textMaxWidth <= 0)
+            {
+                formattedText = null;
+                origin = new Point();
+                return;
+            }
+
             formattedText = new FormattedText(
                 price.ToString(format, Culture),
                 Culture,
@@ -350,8 +360,8 @@
                             };
 
             // Text wider than its area is not clipped; it is returned as null with a default
-            // origin, so the caller draws nothing. A max width of 0 or less skips this check.
-            if (textMaxWidth > 0 && (formattedText.Width > textMaxWidth))
+            // origin, so the caller draws nothing. An infinite max width never drops the text.
+            if (formattedText.Width > textMaxWidth)
             {
                 formattedText = null;
                 origin = new Point();
